Every consumed-input row read from the database or built by the Bloco K import creates one BlocoKInsumosConsumidos, and each creation does work that is identical for every row. It allocates event handler objects again and reads column names and labels at run time that never change. The column map for the Excel export also outgrows its storage while it is being filled. Large imports pay this for every row. Make creating rows and the export map cheaper, with the same names, labels, column order and validation hook. Rebuilding dependent projects together is acceptable.

BlocoKInsumosConsumidos stands for one table row, so its constructor is the hot path. The import service fills one object per consumed input, and the produced-item class loads its list of inputs through a GetAll call that probably builds one object per record. Whatever the constructor repeats is therefore multiplied by the number of rows. One constructor call is cheap, but a large period of production data can run it many thousands of times.

The clearest waste is in the two event subscriptions. Validacaoes is an instance method, and assigning it by name to OnBeforeAdd and to OnBeforeUpdate makes the compiler create a new delegate each time, because every delegate has to hold a reference to its own row. That is two heap objects per instance, for a handler whose body is empty and which reads nothing from the row.

The second cost is smaller. The table name, the column names and the labels are declared static readonly, although the comment on FieldsName already calls them constants. A static readonly string is a field that has to be initialised and then loaded. The constructor passes the table name to the base class, and the field initialisers use the names and labels, so these loads happen again for every row even though the values are fixed when the code is written.

For the delegates, I make Validacaoes static and subscribe it through lambdas that only forward sender and e. A lambda that captures nothing is created once by the compiler, kept in a hidden static slot and reused afterwards. Each of the two subscriptions has its own slot, so the whole process holds two delegates, however many rows exist. The events still receive a handler, and that handler still ends up in Validacaoes.

Making the method static and keeping the plain method name on the right-hand side looks simpler, but it is not enough. Compilers before C# 11 allocate a new delegate for a static method group on every evaluation, and I don't want the gain to hang on the language version the project happens to use. The lambda form is cached by all of them. It costs one additional small call when a row is saved, which is nothing beside a database write.

Dropping the subscriptions altogether is tempting, since the handler does nothing today. I decide against it for two reasons. The base adapter raises these events, and whether it tolerates having no subscriber would still have to be checked. Validacaoes is also clearly the place kept for future validation. Keeping it connected preserves both, and once the delegates are shared the connection costs almost nothing.

A static handler has one consequence for whoever writes the first real rule: it can no longer reach the columns through this. The row should instead come from sender, or from the event arguments, depending on what the adapter passes, and that has to be confirmed at that point. I record it in the comment above the constructor, because going back to an instance method would quietly bring the allocation per row back.

For the strings, I turn TableName and all the members of FieldsName and FieldsDescription into const. Their text stays character for character the same, including the two labels that both read Descrição. The compiler then places each value directly where it is used, so there is no field to initialise or load. Expressions such as BlocoKInsumosConsumidos.FieldsDescription.DataSaida in the import service compile unchanged and yield the same string.

The price of const is that the value is copied into the code that reads it. An assembly compiled earlier against the static fields has to be rebuilt, because a constant can't be loaded as a field at run time. Later, changing a label means rebuilding its readers too. The users I know of sit in the same namespace, so they are probably built together with this class. I still state the rule in the comment on FieldsName, since it is easy to forget.

The export map is a separate, smaller matter. ObterColunasParaExcel returns a new dictionary on each call without saying how large it will be, and then adds five pairs. The usual Dictionary implementation starts with room for three entries and has to grow to seven on the fourth one, copying and rehashing what it already holds. Passing 5 as the capacity gives it room for seven from the start, so nothing is copied.

I don't go further and hand every caller one shared dictionary. The return type is a mutable Dictionary, so an exporter that added or removed a column would alter the map for everyone after it. A fresh map per call is what the method promises, and it stays that way. The pairs are also inserted in the same order as now, which matters if the exporter lays out its columns by enumerating the map.

Take an import of 2000 rows. Under the present lines the constructor creates 4000 delegates, which at the usual 64 bytes each on a 64-bit runtime comes to about 256,000 bytes of garbage. Under the new lines the first row creates two and the other 1999 create none. The table name passed to the base constructor is "BlocoKInsumosConsumidos" in both cases. For one call to ObterColunasParaExcel, the storage goes from three slots to seven at present, and is seven from the beginning afterwards.

I don't expect a dramatic difference in total time, because reading the sheet and writing to the database probably dominate an import. What improves is the pressure on the garbage collector and the fixed cost of each row. The string part in particular may gain little on recent runtimes, which can already fold readonly statics in optimised code. It helps more on older runtimes and in code that has not been optimised yet, and it makes the declarations agree with their own comment.

Tests should pin down results and not timings. The five keys and labels of the export map should be compared in order, two calls should return separate dictionaries, and the names and labels should keep their exact text. Saving and updating a row should work as they do now, which exercises both subscriptions. An allocation check is possible by creating many rows and comparing allocated bytes per row, but it belongs in a benchmark, since the adapter's own allocations would make a strict limit brittle.

@@ -6,6 +6,10 @@
  * adapter's before-add and before-update events. ObterColunasParaExcel returns a map from column
  * name to label for five columns. Unlike BlocoKIndTerInsumosConsumidos, it has no NumeroOP or
  * produced-item code, and its date is DataSaida.
+ *
+ * One instance is created for each row loaded or imported, so the constructor is a hot path. Names
+ * and labels are compile-time constants and the event delegates are shared between instances, so
+ * that neither is paid for again on every row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +41,42 @@
 
 		public struct Definition
 		{
-			public static readonly string TableName = "BlocoKInsumosConsumidos";
+			/// <summary>
+			/// Passed to the base constructor for every instance, hence a compile-time constant.
+			/// </summary>
+			public const string TableName = "BlocoKInsumosConsumidos";
 		}
 
 		/// <summary>
-		/// One handler, Validacaoes, is attached to both OnBeforeAdd and OnBeforeUpdate, so inserts
-		/// and updates pass through the same method.
+		/// OnBeforeAdd and OnBeforeUpdate both forward to Validacaoes, so inserts and updates pass
+		/// through the same method.
 		/// </summary>
+		/// <remarks>
+		/// The lambdas capture nothing, so the compiler creates each delegate once and reuses it for
+		/// every instance. Subscribing the method by name would allocate two delegates per row.
+		/// Validacaoes must stay static for this to hold; a rule that needs the row has to take it
+		/// from the handler's parameters.
+		/// </remarks>
 		public BlocoKInsumosConsumidos()
 			: base(Definition.TableName)
 		{
-            OnBeforeAdd += Validacaoes;
-            OnBeforeUpdate += Validacaoes;
+            OnBeforeAdd += (sender, e) => Validacaoes(sender, e);
+            OnBeforeUpdate += (sender, e) => Validacaoes(sender, e);
         }
 
-        private void Validacaoes(object sender, TableAdapterEventArgs e)
+        private static void Validacaoes(object sender, TableAdapterEventArgs e)
         {
         }
 
         /// <summary>
         /// Builds a new dictionary on each call. It leaves out Id, NomeItem and
         /// NomeInsumoSubstituido. The keys are distinct constants, so no duplicate-key exception
-        /// can arise here.
+        /// can arise here. The capacity matches the five pairs below, so the dictionary never has
+        /// to grow while it is filled; keep it in step when a column is added.
         /// </summary>
         public static Dictionary<string, string> ObterColunasParaExcel()
 		{
-			return new Dictionary<string, string>
+			return new Dictionary<string, string>(5)
 			{
 				{ FieldsName.BlocoKItensProduzidosId, FieldsDescription.BlocoKItensProduzidosId },
 				{ FieldsName.DataSaida, FieldsDescription.DataSaida },
@@ -77,16 +91,22 @@
 		/// Used by the field initialisers and by ObterColunasParaExcel, so changing a constant
 		/// renames that column in both places.
 		/// </summary>
+		/// <remarks>
+		/// The field initialisers run for every row, so these names and the labels in
+		/// FieldsDescription are const and need no static field access. The compiler copies const
+		/// values into the code that reads them: after changing one, rebuild every assembly that
+		/// uses it.
+		/// </remarks>
 		public struct FieldsName
 		{
-			public static readonly string Id					  = "Id";
-			public static readonly string BlocoKItensProduzidosId = "BlocoKItensProduzidosId";
-			public static readonly string DataSaida 			  = "DataSaida";
-			public static readonly string CodigoItem 			  = "CodigoItem";
-			public static readonly string NomeItem 				  = "NomeItem";
-			public static readonly string QuantidadeConsumida 	  = "QuantidadeConsumida";
-			public static readonly string CodigoInsumoSubstituido = "CodigoInsumoSubstituido";
-			public static readonly string NomeInsumoSubstituido   = "NomeInsumoSubstituido";
+			public const string Id						= "Id";
+			public const string BlocoKItensProduzidosId = "BlocoKItensProduzidosId";
+			public const string DataSaida 				= "DataSaida";
+			public const string CodigoItem 				= "CodigoItem";
+			public const string NomeItem 				= "NomeItem";
+			public const string QuantidadeConsumida 	= "QuantidadeConsumida";
+			public const string CodigoInsumoSubstituido = "CodigoInsumoSubstituido";
+			public const string NomeInsumoSubstituido   = "NomeInsumoSubstituido";
 		}
 
 		/// <summary>
@@ -95,14 +115,14 @@
 		/// </summary>
 		public struct FieldsDescription
 		{
-			public static readonly string Id					  = "Nº";
-			public static readonly string BlocoKItensProduzidosId = "Id. Item Produzido";
-			public static readonly string DataSaida 			  = "Data de Saída";
-			public static readonly string CodigoItem 			  = "Código do Item insumo";
-			public static readonly string NomeItem 				  = "Descrição";
-			public static readonly string QuantidadeConsumida 	  = "Quantidade Consumida";
-			public static readonly string CodigoInsumoSubstituido = "Código do Insumo que foi substituído";
-			public static readonly string NomeInsumoSubstituido   = "Descrição";
+			public const string Id						= "Nº";
+			public const string BlocoKItensProduzidosId = "Id. Item Produzido";
+			public const string DataSaida 				= "Data de Saída";
+			public const string CodigoItem 				= "Código do Item insumo";
+			public const string NomeItem 				= "Descrição";
+			public const string QuantidadeConsumida 	= "Quantidade Consumida";
+			public const string CodigoInsumoSubstituido = "Código do Insumo que foi substituído";
+			public const string NomeInsumoSubstituido   = "Descrição";
 		}
 		#endregion
 
